The document panel reports how many documents each journal entry has, but never which stored documents still belong to no entry. Expose those documents and a short German count for display, both kept current with the link counts, so forgotten receipts can be spotted.

LoadAsync fetches the catalog, rebuilds Documents and derives linkCounts by taking the last event per document and entry pair, keeping those whose type is Assigned. Grouping by entry then throws away the other half of the answer: a document with no surviving link contributes nothing and leaves no trace. Someone who wants to know which receipts are still open has to compare the full list against each entry by hand, although the catalog already holds everything needed.

I derive the answer from the catalog on demand instead of storing another field next to linkCounts, so there is no second copy to reset or let drift. It cannot be computed from linkCounts, because those are keyed by entry and no longer know the document. Calling Linked for every entry would work but would scan the events again each time, so one pass over the pairs into a set of document ids is simpler. The rule has to match the counts exactly: last event per pair, not last event per document, otherwise a document removed from one entry but still assigned to another would wrongly appear open.

Take documents A, B and C, where A is assigned to J, B is assigned to J and later gets an event for J that is not Assigned, and C has no events. Today the load yields a count of 1 for J and nothing about B or C. Afterwards the open documents are B and C in catalog order, and the text reads "2 Belege ohne Buchung". With only C left it reads "1 Beleg ohne Buchung", and with none it is empty, which also covers an empty catalog. A document merely chosen for a draft still counts as open, since only an Assigned event links it.

Bindings need a notification, and LoadAsync already raises JournalLinkCounts right after the new catalog is in place. Hanging the two extra names on that one in Changed keeps them together wherever the counts are announced. I raise them through the base method so the commands are still refreshed only once per call. A test should pin the A, B, C case, a document removed from one entry but kept on another, and both notifications after a load. The view still has to bind the new values.

@@ -51,9 +51,14 @@
  public void RefreshCommands(){foreach(var c in new UiCommand?[]{ImportDraftCommand,ClearDraftCommand,PreviewDraftCommand,ReloadCommand,AssignCommand,ImportForJournalCommand}){c?.Refresh();}OpenJournalCommand.Refresh();}
  /// <summary>
  /// Every property change re-evaluates all commands; the null check skips calls made before the
- /// constructor has created them.
+ /// constructor has created them. New link counts also announce the unassigned documents and their
+ /// label, since all of them derive from the same catalog.
  /// </summary>
- protected override void Changed(string name=""){base.Changed(name);if(ImportDraftCommand!=null)RefreshCommands();}
+ protected override void Changed(string name=""){
+  base.Changed(name);
+  if(name==nameof(JournalLinkCounts)){base.Changed(nameof(UnassignedDocuments));base.Changed(nameof(UnassignedLabel));}
+  if(ImportDraftCommand!=null)RefreshCommands();
+ }
  /// <summary>
  /// Only a changed company id clears state; the catalog is reloaded either way, so reselecting the
  /// same company acts as a refresh.
@@ -66,6 +71,16 @@
  /// event for that pair is not Assigned, A is not counted for J.
  /// </summary>
  public async Task LoadAsync(){if(company==null||service==null)return;var catalog=await Task.Run(()=>service.LoadAsync(company.Value));var draft=SelectedDraftDocument?.Id;var assignment=SelectedAssignmentDocument?.Id;this.catalog=catalog;Documents.Clear();foreach(var item in catalog.Documents)Documents.Add(item);linkCounts=catalog.Events.Where(x=>x.JournalEntryId!=null).GroupBy(x=>(x.DocumentId,x.JournalEntryId)).Select(x=>x.Last()).Where(x=>x.EventType=="Assigned").GroupBy(x=>x.JournalEntryId!.Value).ToDictionary(x=>x.Key,x=>x.Count());Changed(nameof(JournalLinkCounts));SelectedDraftDocument=Documents.FirstOrDefault(x=>x.Id==draft);SelectedAssignmentDocument=Documents.FirstOrDefault(x=>x.Id==assignment);Changed(nameof(LinkedNames));}
+ /// <summary>
+ /// Documents currently assigned to no journal entry, in catalog order. The last-event rule of the
+ /// link counts applies per pair, so a document removed from one entry but still assigned to
+ /// another is not listed.
+ /// </summary>
+ public IReadOnlyList<DocumentInfo> UnassignedDocuments{get{var linked=catalog.Events.Where(x=>x.JournalEntryId!=null).GroupBy(x=>(x.DocumentId,x.JournalEntryId)).Where(x=>x.Last().EventType=="Assigned").Select(x=>x.Key.DocumentId).ToHashSet();return catalog.Documents.Where(x=>!linked.Contains(x.Id)).ToArray();}}
+ /// <summary>
+ /// Empty when no document is open.
+ /// </summary>
+ public string UnassignedLabel=>UnassignedDocuments.Count switch{0=>"",1=>"1 Beleg ohne Buchung",var n=>$"{n} Belege ohne Buchung"};
  /// <summary>
  /// Applies the same last-event rule as the link counts, for one entry.
  /// </summary>
